If one of the load dialog's images is missing from the game's resources, for example an English button that was never added, the dialog breaks. A missing background stops the panel's setup halfway. A missing button image raises an exception on every draw, so the button never appears and the user has no button to leave the dialog with. Wanted: with any of these images absent, the dialog still opens at a sensible size, and its cancel, confirm and clickable share buttons stay visible, readable and working. With all images present, nothing should look or behave differently.

The dialog takes its layout from its artwork. In `Awake` the background comes from `Resources.Load<Texture2D>`, and the next two lines read `width` and `height` straight off the result. That call returns null when the asset does not exist, so a missing Upload_BackGround throws right there. Setup ends at that point, and the styles created after it, starting with `image2GuiStyle`, are never assigned.

The buttons have the same weakness later on. Every button rect reads `normal.background.width` and `height` while the window is being drawn. C# evaluates those arguments before `GUI.Button` runs, so a null texture means the button is never drawn at all, and the exception comes back on each pass. This hurts more than an ugly dialog would: the handlers behind these buttons are where `hideLoadPanel()` is called, so the user loses the control that dismisses the dialog. Saving and taking screenshots both go through this panel, so an asset slip would block ordinary work.

Confirm has a less obvious dependency. Both confirm buttons are drawn with `button1Style` but sized from `button2Style`. A missing cancel image therefore breaks the result view too, although no cancel button appears there and the confirm image may be perfectly fine. In the share layout, a missing share image throws before the confirm button below it is reached, so that exit is lost as well.

I want one place that turns a texture into a size, with a default when there is no texture. `textureSize` does that for the background and the buttons. On top of it, `buttonSize` keeps the existing rule that confirm follows the cancel image, then falls back to the confirm image's own size, and only then to the default. That way a good confirm image is not stretched just because its neighbour is absent. The defaults are 400 by 200 for the box and 100 by 32 for a button, and a button placed 120 below the top of the box still fits inside it.

A size alone is not enough, because a style with no background and an empty string gives a clickable area that nobody can see. So `drawButton` checks the style's normal background. When it is null, it draws a button from the built-in skin with a caption; otherwise it makes the same `GUI.Button` call with `string.Empty` and the custom style as today. The caption goes through `Language.get` only in the fallback branch, so a complete set of images causes no new lookups. Whether the language table already holds entries for "取消" and "确定" still has to be checked; without them an English user may see the Chinese word, which is still a usable button.

I considered falling back from the suffixed texture to the base one when the English image is missing. That would probably show an English user a picture with Chinese text in it, and it still fails if the base image is missing too. Skipping the button when its image is absent is worse, since it removes the exit. Catching the exception around the drawing code would hide the error and leave the user just as stuck. A caption on a standard button covers every case with a single check.

Take a 1280 by 720 screen, a 400 by 200 background and no cancel or confirm image. Under the present lines the wait view throws while building the cancel rect, and no button appears. Under the new lines `buttonSize` gives 100 by 32, so cancel is drawn at x 590 and y 380 with its caption, and a click reaches the same handler. On the same screen without the background image, `Awake` now sets `bgWidth` to 400 and `bgHeight` to 200 and carries on to the remaining styles.

Existing positions need some care. Texture widths are integers, so half of a 141-pixel button is 70 today and x comes out at 570. With the size held in a `Vector2`, plain division would give 70.5 and shift the button by half a pixel. I cast the width to `int` before halving, which keeps 570.

The English share image is a special case, because it is drawn with `GUI.Box` and cannot be clicked. When it is missing I leave the spot empty rather than offer a share button that English does not have today. What matters is that drawing goes on to the confirm button beside it. A missing background is likewise not replaced by a drawn box; only the layout size is supplied, and the comments on the size fields and on `Awake` need to say so.

A test should pin down the size rules: the texture's own size when it exists, confirm following cancel when both exist, confirm's own size when only cancel is missing, and the default when neither is there. By hand, I would remove each button image in turn, open both views in both languages, and check that the dialog can always be closed. With all images in place, an odd-width button should sit exactly where it does now.

@@ -52,12 +52,19 @@
         private string loadingContext = string.Empty;
 
         /// <summary>
-        /// Size of the dialog background texture, read once in Awake; every rect in DoMyWindow is
-        /// offset from a box of this size centred on the screen.
+        /// Size of the dialog background texture, or the default size below when that texture is
+        /// missing, set once in Awake; every rect in DoMyWindow is offset from a box of this size
+        /// centred on the screen.
         /// </summary>
         private float bgWidth;
         private float bgHeight;
 
+        // 图片缺失时使用的默认尺寸
+        private const int DefaultBgWidth = 400;
+        private const int DefaultBgHeight = 200;
+        private const int DefaultButtonWidth = 100;
+        private const int DefaultButtonHeight = 32;
+
         private Vector2 pivotPoint;
 
         /// <summary>
@@ -70,8 +77,9 @@
         private string shareType = string.Empty;
 
         /// <summary>
-        /// Loads every texture once; Resources.Load returns null for a missing asset, so a missing
-        /// Upload_BackGround makes the bgWidth line throw.
+        /// Loads every texture once; Resources.Load returns null for a missing asset. A missing
+        /// Upload_BackGround leaves the box undrawn and the layout at its default size; missing
+        /// button textures are handled in drawButton.
         /// </summary>
         void Awake()
         {
@@ -97,8 +105,9 @@
 
             image1GuiStyle = new GUIStyle();
             image1GuiStyle.normal.background = Resources.Load<Texture2D>("GUI/Upload/Upload_BackGround");
-            bgWidth = image1GuiStyle.normal.background.width;
-            bgHeight = image1GuiStyle.normal.background.height;
+            Vector2 bgSize = textureSize(image1GuiStyle.normal.background, DefaultBgWidth, DefaultBgHeight);
+            bgWidth = bgSize.x;
+            bgHeight = bgSize.y;
 
             image2GuiStyle = new GUIStyle();
             image2GuiStyle.normal.background = Resources.Load<Texture2D>("GUI/Upload/LoadBackGround");
@@ -243,7 +252,9 @@
                 // The fill starts 12 px inside the track; its maximum width of bgWidth-32 ends it
                 // 20 px short of the right edge.
                 GUI.Box(new Rect(Screen.width / 2 - bgWidth / 2 + 12, Screen.height / 2 - bgHeight / 2 + 80, progress, 9), string.Empty, image3GuiStyle);
-                if (GUI.Button(new Rect(Screen.width / 2 - button2Style.normal.background.width / 2, Screen.height / 2 - bgHeight / 2 + 120, button2Style.normal.background.width, button2Style.normal.background.height), string.Empty, button2Style))
+                // The width is halved as an int so that odd texture widths stay on whole pixels.
+                Vector2 cancelSize = buttonSize();
+                if (drawButton(new Rect(Screen.width / 2 - (int)cancelSize.x / 2, Screen.height / 2 - bgHeight / 2 + 120, cancelSize.x, cancelSize.y), button2Style, "取消"))
                 {
                     // Closes the dialog first, then stops WebWork's coroutines so the running
                     // upload is abandoned.
@@ -262,13 +273,15 @@
                 // px on each side of the middle.
                 if (shareType.Equals("分享"))
                 {
+                    Vector2 shareSize = textureSize(button3Style.normal.background, DefaultButtonWidth, DefaultButtonHeight);
+                    Rect shareRect = new Rect(Screen.width / 2 - shareSize.x - 10, Screen.height / 2 - bgHeight / 2 + 100, shareSize.x, shareSize.y);
                     if (Language.language.Equals("en"))
                     {
                         // In English the share image is drawn as a box, not a button, so it cannot
-                        // be clicked.
-                        GUI.Box(new Rect(Screen.width / 2 - button3Style.normal.background.width - 10, Screen.height / 2 - bgHeight / 2 + 100, button3Style.normal.background.width, button3Style.normal.background.height), string.Empty, button3Style);
+                        // be clicked; without its texture the spot stays empty.
+                        GUI.Box(shareRect, string.Empty, button3Style);
                     }
-                    else if (GUI.Button(new Rect(Screen.width / 2 - button3Style.normal.background.width - 10, Screen.height / 2 - bgHeight / 2 + 100, button3Style.normal.background.width, button3Style.normal.background.height), string.Empty, button3Style))
+                    else if (drawButton(shareRect, button3Style, "分享"))
                     {
                         // Calls the hosting page's JavaScript with "分享" and the current scene id,
                         // then closes the dialog.
@@ -276,16 +289,49 @@
                         hideLoadPanel();
                     }
 
-                    if (GUI.Button(new Rect(Screen.width / 2 + 10, Screen.height / 2 - bgHeight / 2 + 100, button2Style.normal.background.width, button2Style.normal.background.height), string.Empty, button1Style))
+                    if (drawButton(new Rect(Screen.width / 2 + 10, Screen.height / 2 - bgHeight / 2 + 100, buttonSize().x, buttonSize().y), button1Style, "确定"))
                     {
                         hideLoadPanel();
                     }
                 }
-                else if (GUI.Button(new Rect(Screen.width / 2 - button2Style.normal.background.width / 2, Screen.height / 2 - bgHeight / 2 + 100, button2Style.normal.background.width, button2Style.normal.background.height), string.Empty, button1Style))
+                else if (drawButton(new Rect(Screen.width / 2 - (int)buttonSize().x / 2, Screen.height / 2 - bgHeight / 2 + 100, buttonSize().x, buttonSize().y), button1Style, "确定"))
                 {
                     hideLoadPanel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Confirm and cancel share one size: the cancel texture's, else the confirm texture's,
+        /// else the default.
+        /// </summary>
+        private Vector2 buttonSize()
+        {
+            Vector2 confirmSize = textureSize(button1Style.normal.background, DefaultButtonWidth, DefaultButtonHeight);
+            return textureSize(button2Style.normal.background, confirmSize.x, confirmSize.y);
+        }
+
+        // 图片缺失时返回默认尺寸
+        private static Vector2 textureSize(Texture2D texture, float defaultWidth, float defaultHeight)
+        {
+            if (texture == null)
+            {
+                return new Vector2(defaultWidth, defaultHeight);
+            }
+            return new Vector2(texture.width, texture.height);
+        }
+
+        /// <summary>
+        /// Draws an image button, or a captioned button of the built-in skin when the image is
+        /// missing, so the dialog can always be closed.
+        /// </summary>
+        private bool drawButton(Rect rect, GUIStyle style, string caption)
+        {
+            if (style.normal.background == null)
+            {
+                return GUI.Button(rect, Language.get(caption));
+            }
+            return GUI.Button(rect, string.Empty, style);
         }
 
         public override void DrawGUI()
